When a submission to the Supervisor fails, the exception does not say which submission it was or why. The Supervisor's rejection detail is thrown away, and every reply that fails the request id check gets the same sentence. Failures should identify the submission type and request id, carry a bounded copy of the rejection detail, and state what was wrong with the echoed id. A reply with a malformed id should count as invalid data, not surface as a rejection or a format error.

Today the failures in SubmitAsync have fixed texts. A missing acknowledgement, a missing response, a rejection and an unbound reply each produce one constant sentence, although type and requestId are both in scope when the exception is raised. TransportLocalBoundary calls this method, and whoever reads an exception from that path cannot tell which submission failed. The rejection is the worst case: message.Payload is at hand when message.Type is "error", yet nothing from it reaches the exception, so whatever reason the Supervisor gave is lost.

The id check has a second weakness. It folds three conditions into one if, and the last of them calls echoed.GetGuid() directly. That call throws InvalidOperationException when the JSON value is not a string, and FormatException when the string is not a GUID. The first is the same exception type that a genuine rejection uses, so a malformed reply can pass for a refusal. Neither case reaches the sentence written for unbound replies.

I keep the exception types for all the cases that already have their own sentence and only extend the texts. A logger inside this static class would be the other route, but it would need a new dependency, and the failure already travels to the caller as an exception, so that is where the detail belongs. The id check moves into a small method that works out one specific problem and throws InvalidDataException with it, or returns when the id matches. The set of accepted replies stays the same: an object whose request_id parses to the expected GUID.

For the rejection I quote the payload's raw JSON and do not pick out a particular property, because these lines establish no shape for an error payload and guessing a field name could silently yield nothing. The quote stops at 256 characters, followed by three dots, so a large payload cannot flood a log entry. An absent payload needs care: GetRawText throws on an undefined JsonElement, which would replace the rejection with an unrelated message, so that case reads "no detail". The error branch still runs before the id check, so a rejection without a request_id remains a rejection.

Take type "agent_update.submit" and request id 11111111-1111-1111-1111-111111111111. An error reply with payload {"reason":"busy"} now gives "Supervisor rejected the submission."; afterwards it gives "Supervisor rejected the submission agent_update.submit 11111111-1111-1111-1111-111111111111: {"reason":"busy"}". A normal reply with payload {"request_id":7} now throws the library's InvalidOperationException from GetGuid; afterwards it is an InvalidDataException ending in "request_id is Number, not a string."

Tests should pin the rejection text with a short payload, one over 256 characters and none at all. For the id they should cover a payload that is not an object, a missing property, a number, a string such as "abc", a different GUID and the matching one, checking the exception type each time. It still has to be checked that no caller compares the old sentences literally or relies on FormatException, and that the place where these messages end up is suitable for the Supervisor's own error detail.

@@ -34,7 +34,7 @@
         using JsonDocument ackFrame = await IpcFrame.ReadAsync(
             pipe, TimeSpan.FromSeconds(2), IpcFrame.MaximumBytes, cancellation).ConfigureAwait(false);
         IpcHelloAck ack = JsonSerializer.Deserialize<IpcHelloAck>(ackFrame.RootElement.GetRawText(), IpcSession.JsonOptions) ??
-                          throw new InvalidDataException("Missing Supervisor IPC acknowledgement.");
+                          throw new InvalidDataException($"Missing Supervisor IPC acknowledgement for {type} {requestId}.");
         IpcSession.VerifyAck(hello, ack);
         IpcSession session = new(hello.SessionId);
         IpcMessage request = session.Request(type, payload);
@@ -43,12 +43,34 @@
         using JsonDocument responseFrame = await IpcFrame.ReadWithInitialWaitAsync(
             pipe, TimeSpan.FromMinutes(5), TimeSpan.FromSeconds(2), IpcFrame.MaximumBytes, cancellation).ConfigureAwait(false);
         IpcMessage message = JsonSerializer.Deserialize<IpcMessage>(responseFrame.RootElement.GetRawText(), IpcSession.JsonOptions) ??
-                             throw new InvalidDataException("Missing Supervisor IPC response.");
+                             throw new InvalidDataException($"Missing Supervisor IPC response for {type} {requestId}.");
         session.Receive(message);
-        if (message.Type == "error") throw new InvalidOperationException("Supervisor rejected the submission.");
-        if (message.Payload.ValueKind != JsonValueKind.Object ||
-            !message.Payload.TryGetProperty("request_id", out JsonElement echoed) || echoed.GetGuid() != requestId)
-            throw new InvalidDataException("Supervisor response is not bound to the request.");
+        if (message.Type == "error")
+            throw new InvalidOperationException(
+                $"Supervisor rejected the submission {type} {requestId}: {RejectionDetail(message.Payload)}");
+        VerifyEcho(type, requestId, message.Payload);
         return message.Payload.Clone();
     }
+
+    /// <summary>Throws with the specific reason unless the reply payload echoes the request id.</summary>
+    private static void VerifyEcho(string type, Guid requestId, JsonElement payload)
+    {
+        string problem;
+        if (payload.ValueKind != JsonValueKind.Object) problem = $"the payload is {payload.ValueKind}, not an object";
+        else if (!payload.TryGetProperty("request_id", out JsonElement echoed)) problem = "request_id is missing";
+        else if (echoed.ValueKind != JsonValueKind.String) problem = $"request_id is {echoed.ValueKind}, not a string";
+        else if (!echoed.TryGetGuid(out Guid echoedId)) problem = "request_id is not a GUID";
+        else if (echoedId != requestId) problem = $"request_id is {echoedId}";
+        else return;
+        throw new InvalidDataException($"Supervisor response is not bound to the request {type} {requestId}: {problem}.");
+    }
+
+    /// <summary>The error payload as raw JSON, cut short so that it stays fit for a log entry.</summary>
+    private static string RejectionDetail(JsonElement payload)
+    {
+        const int maximumLength = 256;
+        if (payload.ValueKind == JsonValueKind.Undefined) return "no detail";
+        string text = payload.GetRawText();
+        return text.Length <= maximumLength ? text : text[..maximumLength] + "...";
+    }
 }
